The exp() function in data expressions only raises e to its argument. Measurement data is often logarithmic in base 10 or base 2, and turning it back into linear values means multiplying by a hand-typed logarithm first, which is easy to get wrong and adds rounding. Let exp() take an optional second argument as the base, so that exp(x, 10) gives 10 to the power of each element of x, for both real and complex data. The base must be a single real number, positive and finite; anything else should end with an InvalidExpressionException saying so. Calls with one argument must give exactly what they give now.

Today LeastNumParameters and MostNumParameters both return 1, so the function declares exactly one argument, and Evaluate takes only p[0]. Every real element goes through Math.Exp and every complex one through Complex.Exp. The base is therefore always e, and an expression has no way to say otherwise.

That matters for data held as base-10 or base-2 logarithms. An element 2 meaning ten squared comes out of exp(x) as about 7.389. To reach 100 the user has to write something like exp(x * 2.302585), where a truncated constant puts an error into every point. Even with all digits of the logarithm, the product is rounded before the exponential sees it, so the answer can land slightly away from 100. An optional base removes both problems and reads the way the user thinks about the operation.

I raise MostNumParameters to 2 and leave the minimum at 1. The count check itself probably lives in the base class and uses these two properties, so a two-argument call is presumably refused before Evaluate runs today and will reach it afterwards. Evaluate looks at p.Length to learn whether a base was given. I assume the array has one entry per argument, which fits the present use of p[0] but still has to be checked, along with whether anything upstream expects all arguments to have equal length.

For the one-argument form I keep calling Math.Exp and Complex.Exp directly. It would be tidier to default the base to Math.E and always use the power functions, but Math.Pow(Math.E, x) need not match Math.Exp(x) in the last digit, because Math.E is itself a rounded value. Existing expressions should not shift even by that much, so the choice is made on hasBase. An int element 2 still gives about 7.389 and a complex element iπ still gives about -1+0i.

With a base, real elements use Math.Pow and complex elements use Complex.Pow. The alternative is to scale the exponent by the logarithm of the base and reuse the existing exponential calls, but that is the same rounding detour the user is trying to escape. With Math.Pow, element 2 and base 10 give 100, and element 3 and base 2 give 8, stored as doubles just as before. A complex element 1+0i with base 10 gives 10+0i, and the result array stays complex.

The base needs rules of its own. I want one number applied to the whole array, so an item with no elements or with several is refused rather than silently read at index 0. A complex base is refused too: its powers have several branches, and with real exponents it would force a complex result out of the double path. A base of zero or below is also out, since -2 to the power 0.5 is NaN in Math.Pow and 0 to the power -1 is infinite. Infinity and NaN are no use as a base either. All of these fail with one message through InvalidExpressionException and the same Invalid_Ast number that the unrecognized element type already uses.

Checking that the base is real needs the same five-type test that currently sits in the if condition of Evaluate. Copying it would leave two lists to keep in step, so I move it into a small helper used for both arguments. The types accepted for the first argument stay float, Int64, double, int and MinMaxAvgDataPoint. A MinMaxAvgDataPoint base is allowed on the same footing and is read through GetItemAsDouble like any other.

Both loops also read each element twice, throwing the first value away. As I need the exponent in a local for the choice between the two calls, one read is enough. Reading an element probably has no side effect beyond its cost, so results do not depend on the second read. The description at the top and the summary on LeastNumParameters both speak of a single argument, so they have to change as well.

Tests should pin the one-argument results against Math.Exp and Complex.Exp exactly, not within a tolerance. For the new form I would cover 2 with base 10, 3 with base 2, a base of 1, which gives 1 for every finite element, and a complex array. An empty first argument with a valid base should still give an empty array. The refusals deserve a case each: 0, -2, NaN, infinity, a complex base, and a base holding two elements.

@@ -1,9 +1,9 @@
 /*
- * Computes the natural exponential of each element of the single argument and returns the results
- * as a new spooled array of the same length. Integer, floating and MinMaxAvgDataPoint elements are
- * each read as a double and passed to Math.Exp, so they always produce a double array. Complex
- * elements are passed to Complex.Exp and produce a complex array. Any other element type raises an
- * InvalidExpressionException.
+ * Computes the exponential of each element of the first argument and returns the results as a new
+ * spooled array of the same length. The base is e unless the optional second argument gives another
+ * one: exp(x, 10) is 10 to the power x. Integer, floating and MinMaxAvgDataPoint elements are each
+ * read as a double and always produce a double array. Complex elements produce a complex array. Any
+ * other element type, or an unusable base, raises an InvalidExpressionException.
  */
 using System;
 using Keysight.BenchVue.DataManagerShared;
@@ -16,8 +16,7 @@
     class exp : Function
     {
         /// <summary>
-        /// Together with MostNumParameters this fixes the argument count at exactly one, which is
-        /// why Evaluate reads only p[0].
+        /// The exponent, p[0], is always needed; MostNumParameters also allows a base in p[1].
         /// </summary>
         protected override int LeastNumParameters
         {
@@ -28,7 +27,7 @@
         {
             get
             {
-                return 1;
+                return 2;
             }
         }
 
@@ -37,14 +36,14 @@
         {
             IBVDataItemReadOnly theParameter = p[0];
             Atomic returnValue = null;
+            // Without a second argument the Exp functions are called directly, because raising the
+            // rounded constant Math.E to a power can differ from them in the last digit.
+            bool hasBase = p.Length > 1;
+            double expBase = hasBase ? ReadBase(p[1]) : Math.E;
             // All five real-valued element types share one path, and every element is read through
-            // GetItemAsDouble; an int element 2 becomes about 7.389, stored as a double rather
-            // than an int.
-            if (theParameter.TypeOfOneElement == typeof(float) ||
-                theParameter.TypeOfOneElement == typeof(Int64) ||
-                theParameter.TypeOfOneElement == typeof(double) ||
-                theParameter.TypeOfOneElement == typeof(int) ||
-                theParameter.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
+            // GetItemAsDouble; with base e an int element 2 becomes about 7.389, stored as a double
+            // rather than an int.
+            if (IsRealValued(theParameter))
             {
                 // The output is sized to the input length, and index ii of the output holds exp of
                 // index ii of the input; with no elements the loop is skipped and an empty array
@@ -53,8 +52,8 @@
                     .CreateWithCapacity(theParameter.NumElements);
                 for (long ii = 0; ii < theParameter.NumElements; ii++)
                 {
-                    theParameter.GetItemAsDouble(ii);
-                    result[ii] = Math.Exp(theParameter.GetItemAsDouble(ii));
+                    double exponent = theParameter.GetItemAsDouble(ii);
+                    result[ii] = hasBase ? Math.Pow(expBase, exponent) : Math.Exp(exponent);
                 }
                 returnValue = Atomic.CreateFromData(result);
             }
@@ -65,8 +64,8 @@
                 ISpoolableDataArray<Complex> result = SpoolableArrayFactory<Complex>.CreateWithCapacity(theParameter.NumElements);
                 for (long ii = 0; ii < theParameter.NumElements; ii++)
                 {
-                    theParameter.GetItemAsComplex(ii);
-                    result[ii] = Complex.Exp(theParameter.GetItemAsComplex(ii));
+                    Complex exponent = theParameter.GetItemAsComplex(ii);
+                    result[ii] = hasBase ? Complex.Pow(expBase, exponent) : Complex.Exp(exponent);
                 }
                 returnValue = Atomic.CreateFromData(result);
 
@@ -80,5 +79,30 @@
             }
             return returnValue;
         }
+
+        private static bool IsRealValued(IBVDataItemReadOnly item)
+        {
+            return item.TypeOfOneElement == typeof(float) ||
+                   item.TypeOfOneElement == typeof(Int64) ||
+                   item.TypeOfOneElement == typeof(double) ||
+                   item.TypeOfOneElement == typeof(int) ||
+                   item.TypeOfOneElement == typeof(MinMaxAvgDataPoint);
+        }
+
+        /// <summary>
+        /// Reads the base from the second argument, which must hold one positive, finite real number.
+        /// </summary>
+        private static double ReadBase(IBVDataItemReadOnly item)
+        {
+            bool isSingleReal = IsRealValued(item) && item.NumElements == 1;
+            double value = isSingleReal ? item.GetItemAsDouble(0) : double.NaN;
+            // NaN fails the comparison, so it is refused here together with zero and below.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.Invalid_Ast,
+                                                     "The base of the exp() function must be a single positive, finite real number.");
+            }
+            return value;
+        }
     }
 }
